Calling ShowExtraInfo on a labelled row that has no info icon still shrinks its label column, although nothing appears in the freed space. The item then starts further left than in neighbouring rows, which breaks the shared column alignment. A row without an icon should keep its full label width, while rows that do have one should look as they do today.

ShowExtraInfo does two things that belong together but are guarded separately. It activates the icon through `infoIcon?.`, so a missing icon is silently skipped, and then it sets the label's minWidth to 212 whenever `labelComponent` exists. The comment beside that number explains it as 232 minus 20, the room taken by a 16-wide icon and 4 of spacing. That arithmetic only holds if the icon is really there, and nothing in the method checks that before narrowing the label.

A row without an icon is an ordinary case, because Rollout's AddRowWithLabel takes `extraInfo` as an optional argument defaulting to null, and a row built that way probably never gets an icon. Whether any caller currently asks such a row to show its extra info still has to be checked, but the method's own null-conditional call shows that a missing icon is meant to be tolerated. Tolerating it should mean that the row is left alone, not that its item moves.

Take a row whose label text is short enough for the minimum width to decide the column. With an icon, the present code gives 16 + 4 + 212 = 232 in front of the gap before the item, matching an ordinary row's 232. Without an icon, it gives just 212, so the item sits 20 units left of its neighbours. Under the new code the first row still gets 212 beside its visible icon, and the second returns early and stays at 232.

The smallest cure would be to add the icon check to the existing `if`. I prefer to go slightly further, because the width rule is written twice, as `sizeDelta[0] * 2 + 32` during Init and as `100 * 2 + 12` here, with only a comment tying the two together. One private helper, UpdateLabelWidth, can hold the full width and the icon's share, and pick the result from whether the icon is active. Init calls it once the label has its LayoutElement, and ShowExtraInfo calls it after revealing the icon. The unused height in `sizeDelta` goes away with the old expression. I keep the numbers as constants in the helper rather than reading them back from the layout components, which keeps the rule easy to read.

The helper has to return quietly when there is no label, since ShowExtraInfo already allows for that and must still reveal the icon in such a row. Calling ShowExtraInfo twice also stays harmless, because the width is computed from the full value each time and not subtracted from the current one. A test should pin down four cases: a labelled row with an icon goes from 232 to 212 and shows the icon, a labelled row without one stays at 232, a second call changes nothing, and an unlabelled row with an icon reveals it without throwing.

@@ -53,11 +53,8 @@
                 labelComponent = ComponentFactory.Create<Label>(MainGO, "Label").Init(label ?? this.gameObject.name);
                 var goLabel = labelComponent.MainGO;
 
-                var sizeDelta = new Vector2(100, 16);
-                var sizeSetter = goLabel.AddComponent<LayoutElement>();
-                // 100 * 2 + 32 = 232 gives every label the same minimum width, so items start at
-                // the same x in rows without a visible icon.
-                sizeSetter.minWidth = sizeDelta[0] * 2 + 32; // (atleast) two column width + desired margin
+                goLabel.AddComponent<LayoutElement>();
+                UpdateLabelWidth();
 
                 if (tooltip == null)
                 {
@@ -82,14 +79,30 @@
 
         public void ShowExtraInfo()
         {
-            infoIcon?.MainGO.SetActive(true);
+            if (infoIcon == null)
+            {
+                // Created without extraInfo: nothing to reveal, so the label keeps its full width.
+                return;
+            }
 
-            if (labelComponent)
+            infoIcon.MainGO.SetActive(true);
+            UpdateLabelWidth();
+        }
+
+        // Gives every row the same minimum width in front of the item, so items start at the same x.
+        // A visible icon takes its share of that width from the label.
+        void UpdateLabelWidth()
+        {
+            if (!labelComponent)
             {
-                // 212 is 232 minus 20, the 16-wide icon plus 4 spacing now shown before the label,
-                // so the row keeps the same total width in front of the item.
-                labelComponent.MainGO.GetComponent<LayoutElement>().minWidth = 100 * 2 + 12; // (atleast) two column width + desired margin
+                return;
             }
+
+            const float fullWidth = 100 * 2 + 32; // (atleast) two column width + desired margin
+            const float iconShare = 16 + 4; // icon width + row spacing
+
+            bool iconVisible = infoIcon != null && infoIcon.MainGO.activeSelf;
+            labelComponent.MainGO.GetComponent<LayoutElement>().minWidth = iconVisible ? fullWidth - iconShare : fullWidth;
         }
 
         public void SetLeftOffset(int offset)
